Progress documents its current value as lying between min and max, but an instance can be created whose current value is below the minimum or above the maximum. Anyone who relies on the documented range, for instance to work out a percentage, then gets a negative figure or one above 100 with no sign of what went wrong. Creating a Progress with such a value should fail with an ArgumentException, as other invalid combinations do, and the message should show the three numbers. Values equal to either limit stay valid, existing error messages stay as they are, and the documentation should state the rule.

The contract and the constructor disagree. The documentation of Current says it is a value between min and max, while the constructor carries a comment admitting that Current is not checked against either and that a value outside the range is accepted. The first condition rejects negative numbers, and a later throw reports a 'min' that is greater than 'max'. After that the three arguments are simply assigned. So the class guards the relation between its two limits but not the one between the limits and the value they are there to bound.

Two inputs show the effect. With min 0, max 100 and current 150, nothing is negative and the limits are in order, so construction succeeds and Current is 150. A consumer that computes (Current - Min) * 100 / (Max - Min) gets 150 percent. With min 10, max 20 and current 5, construction also succeeds, and the same formula gives minus 50. Both objects look healthy, and the mistake only shows up wherever the figure is displayed or used, far from where the bad number came in.

The constructor is the right place to close this. Max and Current both have private setters, so callers cannot change them afterwards, and a check at construction is enough to make the documented range hold for the life of the object. Asking each consumer to defend itself would spread the same two comparisons around and would leave the property documentation untrue.

I consider clamping Current to the nearest limit and decide against it. It would turn 150 of 100 into 100 of 100, which reads as a finished operation when all we really know is that the numbers are inconsistent. A current of 5 with a minimum of 10 would become 10, which hides the fault just as well. The constructor already answers bad arguments with ArgumentException, so throwing the same type fits, and code that catches it for the existing cases catches the new ones too. Loosening the documentation instead would make the limits close to meaningless.

Order matters for anyone who sees the existing messages. I run the new check last, just before the assignments. A current of -1 with limits 0 and 100 is below the minimum as well as negative, and it must keep reporting the existing message about negative values. Likewise, min 50, max 10 and current 60 must keep reporting that 'min' can not be greater than 'max'. Running last also means that min is known to be at most max by then, so at most one of the two new conditions can be true and their relative order does not matter.

Both limits are inclusive. An operation normally starts with current equal to min and ends with current equal to max, so strict comparisons would reject the two most ordinary states. The conditions are therefore current < min and current > max. The combination 0, 0, 0 passes as well, which is sensible for an operation with nothing to do. The documentation says "between" without settling this point, so I spell out that the limits are included.

I use a separate message for each side, because "less than 'min'" and "greater than 'max'" point at different mistakes. I also put the values in. Progress numbers are probably filled in from what a service reports rather than typed by a developer, and then the numbers themselves are the useful part of the error. For 0, 100, 150 the new text is "'current' can not be greater than 'max': min=0, max=100, current=150." For 10, 20, 5 it is "'current' can not be less than 'min': min=10, max=20, current=5." The comparisons and the wording go into small private methods, which keeps the constructor short and builds the value list in one place.

The one real compatibility concern is a producer that reports a count without a known total, such as max 0 and current 5. That is accepted today and will throw. It contradicts the documented range, so I treat it as invalid, but the code that builds these objects from service responses still has to be checked, since an exception there could interrupt the handling of a long running operation. The constructor signature and the property types do not change, so code that merely receives a Progress, such as the Probe method in SitesStub with its Action<Progress> parameter, compiles as before.

The documentation has to move with the behaviour. The constructor comment about accepting out-of-range values becomes false and has to go. The class summary should state the ordering of the three values, the Current property should say that the limits are included, and the constructor should list when it throws.

Tests should pin the limits first: 0, 100, 0 and 0, 100, 100 and 0, 0, 0 all construct and keep their values. Then the nearest failures, 10, 20, 9 and 10, 20, 21, should each throw ArgumentException with the message for the right side and the three numbers in it. Finally, 0, 100, -1 and 50, 10, 60 should still give the two existing messages, which guards the order of the checks.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class represents the progress of any long running operation.
     /// This object carries the min, max and current progress of the operation.
+    /// None of the values is negative, min is never greater than current, and current is
+    /// never greater than max.
     /// </summary>
     public class Progress
     {
@@ -18,7 +20,8 @@
         /// </summary>
         public long Max { get; private set; }
         /// <summary>
-        /// Gets the current progress of the operation. This is a value between min and max.
+        /// Gets the current progress of the operation. This is a value between min and max,
+        /// where both limits are included.
         /// </summary>
         public long Current { get; private set; }
 
@@ -27,11 +30,14 @@
         /// </summary>
         /// <param name="min">the minimum value of the progress</param>
         /// <param name="max">the maximum value of the progress</param>
-        ///<param name="current">the current value of the progress</param>
+        ///<param name="current">the current value of the progress, from min to max with both
+        /// limits included</param>
+        /// <exception cref="ArgumentException">
+        /// if any of the values is negative, if min is greater than max, or if current is
+        /// less than min or greater than max
+        /// </exception>
         public Progress(long min, long max, long current)
         {
-            // Current is not checked against min or max, so a value outside that range is
-            // accepted.
             if (min < 0 || max < 0 || current < 0)
             {
                 throw new ArgumentException("'min', 'max', or 'current' can not be negative.");
@@ -41,6 +47,10 @@
             {
                 throw new ArgumentException("'min' can not be greater than 'max'.");
             }
+
+            // This runs last, so that the checks above report their own errors first and min
+            // is known not to be greater than max.
+            CheckCurrentInRange(min, max, current);
 
             Min = min;
             Max = max;
@@ -91,5 +101,38 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks that the current value lies between min and max, both limits included.
+        /// </summary>
+        /// <param name="min">the minimum value, not greater than max</param>
+        /// <param name="max">the maximum value</param>
+        /// <param name="current">the current value to check</param>
+        private static void CheckCurrentInRange(long min, long max, long current)
+        {
+            if (current < min)
+            {
+                throw new ArgumentException("'current' can not be less than 'min': "
+                    + DescribeValues(min, max, current));
+            }
+
+            if (current > max)
+            {
+                throw new ArgumentException("'current' can not be greater than 'max': "
+                    + DescribeValues(min, max, current));
+            }
+        }
+
+        /// <summary>
+        /// Lists the rejected values for use at the end of an error message.
+        /// </summary>
+        /// <param name="min">the minimum value</param>
+        /// <param name="max">the maximum value</param>
+        /// <param name="current">the current value</param>
+        /// <returns>the three values with their names, closed by a full stop.</returns>
+        private static string DescribeValues(long min, long max, long current)
+        {
+            return "min=" + min + ", max=" + max + ", current=" + current + ".";
+        }
+
     }
 }
